An item's combined model can only be coloured as a whole: one tint goes to every part, so a blade and its grip cannot differ. Let callers ask an item blueprint for a model with one general tint plus separate tints for chosen parts, ignoring choices for parts the item lacks. Requests with a single tint must keep returning the same cached model as today.

The merge loop walks Parts.Values, fetches each part's default model and passes every mesh and material to AddPart with the same tint.Value. When a mesh is added, the loop still knows through pair.Item1 which part it came from, although only the values are enumerated and the ItemPartEnum key is dropped. A per-part colour cannot be expressed because CreateModel takes only one tint. The finished model then goes into _modelCache under the one tint, which is the right key only as long as that tint describes the whole model.

I want one merge routine that asks for the colour of each part, with two public ways into it. The single-tint CreateModel answers every question with its own tint and keeps its cache lookup and store. A new CreateModel overload takes the general tint and a dictionary of part tints, and uses the general tint wherever the dictionary has no entry. Copying the loop into the overload would be shorter to think about, but the LOD setup and the bounding volume union would then exist twice and could drift apart. A settable tint property on the blueprint is worse: a model already cached for a tint would keep being returned after the property changed.

The mixed models stay out of _modelCache. Storing one under its general tint would hand a two-coloured model to the next caller who wants a plain one, and a key covering the whole dictionary is more machinery than this needs. The cost is that each such call builds a new Model, so a caller drawing every frame should hold on to the result. The summary and the header comment both have to say so, since the header currently describes caching without exception.

Take an item with parts A and B. Today a request for red adds the meshes of both with red's value, and a second request returns the cached object. That stays so. With a general tint of red and blue chosen for B, A's meshes get red's value and B's get blue's, and the cache is left alone. If the only choice is for a part C that the item does not hold, nothing would differ from plain red, so the overload returns CreateModel(tint) and the caller gets the shared model. An empty dictionary takes the same route.

Tests should pin down the colour reaching each part in the mixed case, that a plain red request made after a mixed one still yields an all-red model, and that a choice for an absent part returns the same object as the plain request. The bounding volume should match between plain and mixed models, as colour plays no role in it. The overload is virtual, because a subclass that builds its own model probably needs to answer for its own part tints too; whether any subclass does that still has to be checked.

@@ -3,7 +3,7 @@
  * encumbrance and a combined model from them. Subclasses set Type, which IsValid uses to accept or
  * reject each part key. They also add their own required parts and extra stats, and create the
  * matching instance type. CreateModel merges every part's default meshes into one single-LOD model
- * and caches it per tint.
+ * and caches it per tint. Models with separate tints for single parts are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,39 @@
 			if (_modelCache.TryGetValue(tint, out result))
 				return result;
 
-			result = new Model();
+			result = MergeParts(part => tint);
+			_modelCache.Add(tint, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a model in which the parts listed in partTints get their own tint and all others
+		/// get the general one. Entries for parts this blueprint does not hold are ignored. If no entry
+		/// applies, this is the shared model for the general tint; otherwise each call builds a new one.
+		/// </summary>
+		public virtual Model CreateModel(Color tint, IDictionary<ItemPartEnum, Color> partTints)
+		{
+			if (!partTints.Keys.Any(part => Parts.ContainsKey(part)))
+				return CreateModel(tint);
+
+			return MergeParts(part =>
+			{
+				Color partTint;
+				return partTints.TryGetValue(part, out partTint) ? partTint : tint;
+			});
+		}
+
+		private Model MergeParts(Func<ItemPartEnum, Color> getTint)
+		{
+			Model result = new Model();
 			result.AddLod(new Vector2(0, 100000));
 			bool first = true;
 			BoundingVolume bounds = new BoundingVolume();
-			foreach (var pair in Parts.Values)
+			foreach (var pair in Parts)
 			{
-				Model subModel = pair.Item1.GetDefaultModel();
+				Color partTint = getTint(pair.Key);
+				Model subModel = pair.Value.Item1.GetDefaultModel();
 				var meshesMaterials = subModel.GetMeshesAndMaterials();
 				// The first part's bounding volume starts the union, and the other parts' volumes
 				// are added to it.
@@ -93,12 +119,10 @@
 				first = false;
 
 				foreach (var mc in meshesMaterials)
-					result.AddPart(0, mc.Item1, mc.Item2, tint.Value);
+					result.AddPart(0, mc.Item1, mc.Item2, partTint.Value);
 			}
 
 			result.BoundingVolume = bounds;
-
-			_modelCache.Add(tint, result);
 
 			return result;
 		}
